Switching a lantern's element can only snap from one look to the next. The profile type can hand out one of its six fixed bundles, and nothing else. A lantern moving from Fire to Frost cannot fade its colours, speeds, rates and light intensity between the two.

I want a way to get a profile that sits part-way between two elements for a given progress value. It should return exactly the fixed profiles at either end, and behave sensibly for out-of-range progress. This allows element changes to be animated without each caller mixing the nineteen values by hand.

The type holds six private static instances, one per element. The only public route to any of them is the `Resolve` switch, which returns the shared instance for the element and falls back to `Fire`. The constructor is private and every property has a private setter, so a caller cannot build an in-between profile. The most a caller can do is read two profiles and mix each value itself.

The controller code reads almost every property separately. It uses `CoreColor`, `BodyColor` and `EdgeColor` for gradients, `LightIntensity` for the light, the three speeds and two spreads for start speeds and cones, the two noise values and the four rates for emission. A smooth element change would need all of those mixed consistently at each call site. That duplicates knowledge of the profile's shape outside the class that owns it. The natural home for the mixing is next to the private constructor, which is the only thing allowed to build a profile.

I'll add a static blend that takes two profiles and a progress value and returns a profile. I'll also add a convenience overload that takes two `LanternElement` values and resolves them first. That way callers that only know the lantern's old and new element don't have to call `Resolve` twice themselves. The blend goes through the existing private constructor, so the constructor's comment that every property is assigned only there stays true. A blended profile is as unchangeable after construction as the fixed ones.

Colours mix with `Color.Lerp` and floats with `Mathf.Lerp`, both from UnityEngine, which the file already imports. Plain linear mixing fits here because every numeric field is a magnitude that the controller scales and clamps further. Examples are speeds multiplied by `brilliantScale` and rates multiplied by constants. A linear path between two valid profiles stays inside the range both ends already produce, so no caller-side clamp sees anything new.

Two fields cannot be mixed: `Name` and `Style`. A style is an enum choice, and the controller switches on it. It checks `Style == SecondaryStyle.Arcs` for the spark renderer's length scale and tests for `ToxicMotes` or `SpiritWisps` elsewhere. Inventing a combined label would also be odd, since `Name` ends up in a diagnostic object's name. I'll take both from whichever end the progress value is nearer to, switching at 0.5, so the discrete traits flip exactly once, at the midpoint. I prefer this over taking them always from the destination. That choice would switch an Embers fire to Crystals the moment the change starts, while its colours are still almost entirely fire.

Progress is clamped with `Mathf.Clamp01`. The lerp helpers clamp too, but clamping up front keeps the nearer-end choice consistent with the mixed values. After clamping, the method returns the `from` instance when progress is not above zero, and the `to` instance when it is at or above one. So the ends are the very same shared statics `Resolve` hands out, with no allocation and no rounding drift. I write the lower check as "not greater than zero" rather than "less than or equal to zero" on purpose. `Mathf.Clamp01` passes NaN through, because both of its comparisons fail. A NaN progress would otherwise skip both early returns, pick `to` as nearer (NaN < 0.5 is false) and fill every field with NaN. With the negated comparison, NaN falls back to the `from` profile, which is the safest thing to show.

The method also returns `from` unchanged when both arguments are the same instance. This is common in the element overload when the old and new elements are equal. It also happens when both are elements without their own case, since they both resolve to `Fire`. Mixing a profile with itself would only produce a needless copy.

Two examples with real values. Under the present code, asking for anything between Fire and Frost is impossible; `Resolve(LanternElement.Fire)` gives body speed 7.7, core rate 48 and light intensity 1.05, and that is all. Under the new code, blending Fire to Frost at 0.25 gives body speed 7.6, core rate 47.5 and light intensity 1.0125. The name stays "Fire" and the style stays Embers, because 0.25 is nearer the start. At 0.5 the body speed is 7.5 and light intensity 0.975, and because 0.5 is not below 0.5 the name becomes "Frost" with style Crystals.

A second example: blending Electric to Physical at 0.5 gives secondary speed (12.5 + 11.2) / 2 = 11.85 and secondary rate (42 + 48) / 2 = 45. The label is "Copper" and the style is MetalSparks. Blending the same pair at 0 returns the shared Electric instance itself, labelled "Lightning". At 1.7 the value clamps and the shared Physical instance comes back.

`Resolve` itself is untouched, so every existing call keeps getting the same shared instance as today. The controller code that reads properties works unchanged on a blended profile, because it is the same type with the same members. The file header comment currently says `Resolve` is the only way to get a profile. That becomes false, so I'll rewrite it to say blends are fresh instances and only `Resolve` and the blend's end points give shared ones. The `SecondaryStyle` comment says each of the six profiles uses a different style. That stays true, but I'll add that a blend borrows its style from the nearer end. The `Name` comment gets the matching note. The constructor comment needs no change.

I deliberately add no null checks. The element overload can never pass null, because `Resolve` always returns one of the statics. The profile overload is internal, and every profile a caller can hold comes from `Resolve` or from the blend itself.

Tests should pin down several things. At 0 and 1 the result must be reference-equal to the resolved profiles, and values below 0 or above 1 must clamp to those same instances. NaN must return the `from` profile. Blending an element with itself must return the shared instance. At 0.5 the name and style must come from the `to` profile, and just below 0.5 from the `from` profile. One or two mid-point floats and colour channels should be checked against hand-computed averages, such as the Fire to Frost light intensity of 0.975. An unknown element blended with Fire should return the Fire instance because of the default branch.

@@ -1,9 +1,10 @@
 /*
  * Maps a LanternElement to one of six fixed bundles of visual-effect settings: colours for core,
  * body, edge, secondary particles and light, plus speeds, spreads, noise amounts, emission rates
- * and a light intensity. Resolve is the only way to get a profile, since the constructor is
- * private. Each call for the same element returns the same shared static instance. Any element
- * without its own case gets the Fire profile.
+ * and a light intensity. The constructor is private, so profiles come only from Resolve or Blend.
+ * Each Resolve call for the same element returns the same shared static instance. Any element
+ * without its own case gets the Fire profile. Blend builds a fresh in-between profile for a
+ * lantern changing element, except at its end points, where it returns the shared instances.
  */
 using Lamplighter.Core;
 using UnityEngine;
@@ -13,13 +14,15 @@
     internal sealed class ElementalVfxProfile
     {
         /// <summary>
-        /// Each of the six profiles uses a different one of these styles.
+        /// Each of the six profiles uses a different one of these styles. A blended profile takes
+        /// the style of whichever end it is nearer to, since styles cannot be mixed.
         /// </summary>
         internal enum SecondaryStyle { Embers, Crystals, Arcs, ToxicMotes, SpiritWisps, MetalSparks }
 
         /// <summary>
         /// A display label. It can differ from the element it belongs to: Electric is labelled
-        /// "Lightning" and Physical is labelled "Copper".
+        /// "Lightning" and Physical is labelled "Copper". A blended profile carries the label of
+        /// whichever end it is nearer to.
         /// </summary>
         internal string Name { get; private set; }
         internal Color CoreColor { get; private set; }
@@ -78,6 +81,50 @@
         }
 
         /// <summary>
+        /// Builds a profile part-way between the profiles of two elements, for a lantern that is
+        /// changing element. t is clamped to 0..1; 0 gives the from profile and 1 the to profile.
+        /// </summary>
+        internal static ElementalVfxProfile Blend(LanternElement from, LanternElement to, float t)
+        {
+            return Blend(Resolve(from), Resolve(to), t);
+        }
+
+        /// <summary>
+        /// Colours and floats are interpolated linearly. Name and Style cannot be mixed, so they
+        /// come from whichever profile t is nearer to, switching at 0.5. At either end, or when
+        /// both profiles are the same instance, that instance is returned rather than a new one.
+        /// A NaN t counts as 0 and returns the from profile.
+        /// </summary>
+        internal static ElementalVfxProfile Blend(ElementalVfxProfile from, ElementalVfxProfile to, float t)
+        {
+            t = Mathf.Clamp01(t);
+            if (from == to || !(t > 0f)) return from;
+            if (t >= 1f) return to;
+
+            ElementalVfxProfile nearer = t < 0.5f ? from : to;
+            return new ElementalVfxProfile(
+                nearer.Name,
+                Color.Lerp(from.CoreColor, to.CoreColor, t),
+                Color.Lerp(from.BodyColor, to.BodyColor, t),
+                Color.Lerp(from.EdgeColor, to.EdgeColor, t),
+                Color.Lerp(from.SecondaryColor, to.SecondaryColor, t),
+                Color.Lerp(from.LightColor, to.LightColor, t),
+                nearer.Style,
+                Mathf.Lerp(from.BodySpeed, to.BodySpeed, t),
+                Mathf.Lerp(from.OuterSpeed, to.OuterSpeed, t),
+                Mathf.Lerp(from.SecondarySpeed, to.SecondarySpeed, t),
+                Mathf.Lerp(from.BodySpread, to.BodySpread, t),
+                Mathf.Lerp(from.OuterSpread, to.OuterSpread, t),
+                Mathf.Lerp(from.BodyNoise, to.BodyNoise, t),
+                Mathf.Lerp(from.OuterNoise, to.OuterNoise, t),
+                Mathf.Lerp(from.CoreRate, to.CoreRate, t),
+                Mathf.Lerp(from.BodyRate, to.BodyRate, t),
+                Mathf.Lerp(from.OuterRate, to.OuterRate, t),
+                Mathf.Lerp(from.SecondaryRate, to.SecondaryRate, t),
+                Mathf.Lerp(from.LightIntensity, to.LightIntensity, t));
+        }
+
+        /// <summary>
         /// Trace of the floats, in constructor order: body speed 7.7, outer speed 5.1, secondary
         /// speed 8.8, body spread 6, outer spread 14, body noise 0.2, outer noise 0.52, then rates
         /// core 48, body 34, outer 18, secondary 30, and light intensity 1.05.
